When the save store is missing a value, or holds one that cannot be parsed, loading throws partway through and leaves the player's state half loaded. Nothing can check beforehand whether the stored set is complete enough to load. A caller should be able to ask first whether every value the load parses as a number or a flag is present and readable. It can then choose to migrate again instead.

The load reverses the full write. It parses fifteen keys with int.Parse and four with bool.Parse. Its own comment says a missing key reads as an empty string, and that either parser then throws a FormatException. By then the fields before that key are already changed. If PLAY_COUNT is absent, for example, selectedCharID, TotalScore, BestScore, iconDictionary and selectedPetID are already replaced when the exception leaves initData. The header says the load only works after a full write, but nothing lets a caller test for that. The iOS side calls initData directly, so it has no way to tell a complete store from a partial one before the damage is done.

I want a read-only check that answers before anything is assigned. A transactional rewrite of initData, which parses everything into locals and then assigns, would also avoid the half-loaded state. But it changes what initData does and how it fails, and current callers depend on that. A separate public query leaves initData, updateAllSaveData and the stored format as they are. The caller decides what to do: load, or clear and write again.

The check mirrors the parse calls exactly. I keep two arrays of SAVE_DATA keys, one for the int fields and one for the bool fields, in the same order as initData reads them. The check runs int.TryParse or bool.TryParse over each one. TryParse accepts the same input as Parse with the same defaults, so the check passes exactly when the parses in initData would succeed. The dictionary keys and the two plain strings, lateWeek and inviteCode, stay out of the check. The comments in initData show those load without throwing even when empty, so an empty dictionary or string does not make the store incomplete. If getData ever returns null, TryParse returns false, which is the right answer. The arrays have to change whenever a parsed key is added to initData. A comment next to them says so.

Two examples. After updateAllSaveData, SELETED_CHARACTER holds "2" and IS_ON_BGM holds "False". Both parse, every other parsed key holds a ToString result, and the check returns true. initData then loads as it does today. After initSaveData, or with PLAY_COUNT gone, getData gives an empty string and int.TryParse fails. The check returns false, and UserData is untouched because the check only reads. Today the store without PLAY_COUNT would make initData throw with five fields already overwritten.

A test should fill the store through updateAllSaveData and expect true. It should also delete each parsed key in turn, or set it to text like "abc", and expect false. Clearing a dictionary key such as USER_PET should still give true. Finally, whenever the check is true, a following initData should not throw. The header comment needs a sentence pointing callers to the check.

@@ -2,8 +2,9 @@
  * Moves the player's state between the UserData singleton and the string store in SaveData, which
  * PlayerPrefs backs. updateAllSaveData writes every field as text and flushes it with
  * PlayerPrefs.Save. initData reads the same keys back and parses them into UserData, so it only
- * works after a full write. initSaveData empties the store first, so a migration writes into a
- * clean set of keys.
+ * works after a full write; hasCompleteSaveData tells beforehand whether every parsed key holds a
+ * readable value. initSaveData empties the store first, so a migration writes into a clean set of
+ * keys.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,41 @@
         PlayerPrefs.Save();
     }
 
+    // The keys initData parses with int.Parse and with bool.Parse. Keep them in step with initData.
+    private static readonly SaveData.SAVE_DATA[] intKeys =
+    {
+        SaveData.SAVE_DATA.SELETED_CHARACTER, SaveData.SAVE_DATA.TOTAL_SCORE, SaveData.SAVE_DATA.BEST_SCORE,
+        SaveData.SAVE_DATA.SELETED_PETID, SaveData.SAVE_DATA.PLAY_COUNT, SaveData.SAVE_DATA.COIN_COUNT,
+        SaveData.SAVE_DATA.COIN_INCENTIVE, SaveData.SAVE_DATA.LATE_DAY, SaveData.SAVE_DATA.LATE_YEAR,
+        SaveData.SAVE_DATA.SELECTED_MAP, SaveData.SAVE_DATA.SELECTED_MODE, SaveData.SAVE_DATA.TIME_SCORE,
+        SaveData.SAVE_DATA.WAVE_SCORE, SaveData.SAVE_DATA.THIEF_SCORE, SaveData.SAVE_DATA.VOLT_SCORE
+    };
+    private static readonly SaveData.SAVE_DATA[] boolKeys =
+    {
+        SaveData.SAVE_DATA.IS_ON_BGM, SaveData.SAVE_DATA.IS_ON_EFFECT,
+        SaveData.SAVE_DATA.IS_ON_VIBRATOR, SaveData.SAVE_DATA.IS_ON_SWAP
+    };
+
+    // True when every key that initData parses holds a value the parse accepts, so initData will
+    // not stop partway. Only reads the store; UserData stays untouched.
+    public bool hasCompleteSaveData()
+    {
+        SaveData sd = Singleton<SaveData>.Instance;
+        int intValue;
+        bool boolValue;
+        foreach (SaveData.SAVE_DATA key in intKeys)
+        {
+            if (!int.TryParse(sd.getData(key), out intValue))
+                return false;
+        }
+        foreach (SaveData.SAVE_DATA key in boolKeys)
+        {
+            if (!bool.TryParse(sd.getData(key), out boolValue))
+                return false;
+        }
+        return true;
+    }
+
     // The later launch: the reverse of updateAllSaveData().
     public void initData()
     {
